UAExtensionFields hands out the common extension field names only one at a time. Code that wants to offer them for selection, or walk through all of them, has to keep its own hand-written list, which goes stale unnoticed when a name is added. Make the complete set available from the class itself, in a predictable order, leaving the existing members as they are.

The class is a static holder that, by its own summary, provides common, already-created UAQualifiedName objects for extension fields in OPC UA PubSub. Each name is reached through its own member, starting with DataSetClassId. That suits a caller who knows which field is wanted, but not one who wants to see what there is, such as a configuration dialog filling a drop-down or a routine treating all the common fields alike. Such a caller must spell out every member, and nothing tells it when its list falls behind.

I want one static property, All, that returns the names as an IReadOnlyList of UAQualifiedName. It refers to the existing properties instead of repeating their string literals, so each name keeps a single definition and the list cannot drift in spelling. Reflection over the public static properties would keep itself complete, but it would also pick up the new property, gives no promised order and is heavy for seven fixed entries. A lookup from text to name is another possibility, but it answers a narrower question and a caller can build it from the list.

The elements come in alphabetical order: DataSetClassId, DataSetName, DataSetWriterId, MajorVersion, MessageSequenceNumber, MinorVersion, PublisherId. A caller that today wants the first and last of them has to name DataSetClassId and PublisherId itself; with the property, All[0] and All[6] give those same names and Count is 7. Asking for All today simply does not compile, so the addition takes nothing away from existing callers. The only other thing needed is the import of System.Collections.Generic for the return type.

The property builds a new array on each read. An array can be cast back from the read-only interface and written to, and with a shared instance that would alter the list for everybody else; here such a write affects only the caller's own copy. The cost is a small allocation per access, so a loop should read the property once and keep the result, and the remarks say that a new list is returned each time. The remarks also say that a dataset may carry extension fields under other names, so that nobody takes the list for a validity check, and that the number of elements may grow.

A test should pin down the order and content by comparing each element with the matching property, probably by value, though how UAQualifiedName compares still has to be checked. It should also confirm that two reads give separate lists. The most useful check is one that reflects over the public static properties of type UAQualifiedName and expects as many as All contains, because someone who adds a name later still has to remember to put it in the list, and that check catches the omission.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.AddressSpace;
@@ -10,6 +11,31 @@
 	[ComVisible(false)]
 	public static class UAExtensionFields
 	{
+		/// <summary>
+		/// Gets a list of all extension field names provided by this class, in alphabetical order.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Use this list to offer the common extension fields for a selection, or to process all of them in a uniform manner.
+		/// </para>
+		/// <para>
+		/// The list contains only the names provided by this class. A dataset can have extension fields with other names as well.
+		/// The number of elements may grow when more names are provided.
+		/// </para>
+		/// <para>Each access to this property returns a new list.</para>
+		/// </remarks>
+		[NotNull, ItemNotNull]
+		public static IReadOnlyList<UAQualifiedName> All => new[]
+		{
+			DataSetClassId,
+			DataSetName,
+			DataSetWriterId,
+			MajorVersion,
+			MessageSequenceNumber,
+			MinorVersion,
+			PublisherId
+		};
+
 		/// <summary>
 		/// Gets a pre-created <see cref="UAQualifiedName"/> object representing an <b>ExtensionField</b> with the <b>Name</b> <c>"DataSetClassId"</c>.
 		/// </summary>
